Restoring the saved inventory trusts every saved slot number. If two saved runes carry the same slot, both items end up on top of each other while the grid remembers only the later one. If a number lies outside the grid, loading breaks off and the remaining saved runes never appear. Each saved rune should come back in a slot of its own. Runes with a usable slot must keep it. A displaced rune should join an existing stack of its kind if it stacks, otherwise take the first empty slot. If no slot is empty, it is left out with a warning.

The restore step in Start walks the list from SaveManager and calls CarregarRuna with whatever Slot each entry carries. CarregarRuna then assigns runas[slot] straight away and instantiates an item under slots[slot]. Its own comment admits that occupancy is not checked, and nothing in the loop checks it either. The range is not checked anywhere on that path.

A repeated slot is the quieter failure. Suppose the save holds rune A in slot 4, rune B in slot 4 and rune C in slot 5. Today A loads, then B overwrites runas[4], and both items become children of the same slot object at the same position. The file header promises one RunaData per occupied slot and that runas mirrors slots, and both statements are now false: two items claim slot 4 and runas knows only B. RunaSlot compares a rune's ID with inv.runas[index].ID, so it would judge that slot by B alone, even when the player is dealing with A.

An out-of-range slot is the louder failure. With a Slot of -1, or one equal to runas.Count, the assignment to runas[slot] throws ArgumentOutOfRangeException. The exception leaves the foreach, so every entry after the bad one is skipped. Since saving hands runaDataList to SaveManager, the next save would probably write only the runes that did load, and one bad number could then cost the player the rest of the inventory.

I want the decision made before CarregarRuna runs, so that method stays the one that simply builds an item in a known good slot. A small predicate, SlotLivre, answers whether an index is inside runas and holds ID -1, the marker the header already gives for an empty slot. The range comparison comes first, so a bad index never reaches the list access. The bound is runas.Count and not a separate constant, because that is the list being indexed.

The loading has to happen in two passes. If I moved B at the moment I met it, it would take the first empty slot, and that slot might belong to an entry further down the save. That entry would then be displaced as well, and one bad number would shuffle runes that were saved correctly. So the first pass loads everything whose slot is free and collects the others in semSlot, and only then are the collected ones placed. Between two entries claiming the same slot, the one that comes first in the save keeps it.

With the example above and slot 0 empty, A stays in 4, C stays in 5, and B goes to slot 0. CarregarRuna writes the new number into itemData.slot, so the item and runas agree, and the next save should carry the corrected position. An entry with Slot -1 takes the same route: it lands in the first empty slot, and the entries after it load normally.

Runes of Tipo 1 need one more rule, because they stack. If a displaced one has the same ID as an item already loaded, putting it in another slot would split a stack for no reason. RealocarRuna therefore looks it up with GetIndex and adds the saved quantity to the existing item. Take two entries of the same Tipo 1 rune, both in slot 2, with quantities 3 and 2. Today they become two overlapping items labelled 3 and 2; afterwards there is one item with quantity 5 and the label 5. I add the whole quantity, not one, since a saved entry stands for a whole stack. Two such entries in different valid slots are never displaced, so they stay as separate as they are now.

There remains the case with no empty slot at all. I considered leaving the rune overlapped, as happens today for a repeated slot, but that keeps exactly the inconsistent state I am trying to remove. PrimeiroSlotLivre returns -1, the rune is not restored, and a warning with its ID goes to the Unity console. The cost is that a later save will no longer contain it. That takes more distinct entries than the grid has slots, which normal play probably cannot produce.

The alternative of throwing the bad entries away would be shorter, but it punishes the player for a wrong position when the rune and its quantity are perfectly readable. The saved format does not change, and a save with distinct slots inside the grid goes entirely through the first pass, in the same order and with the same arguments as before. The only difference in order is that displaced runes enter runaDataList after all the others.

A test should load a clean save and compare slots and quantities, then cover a repeated slot, a Slot of -1 and one equal to runas.Count, each followed by a valid entry that must keep its place. It should also check that a displaced Tipo 1 rune merges into 5 from 3 and 2, that a displaced rune of another type gets its own slot even when its ID is already present, and that a full grid ends with one item per slot and no exception.

@@ -3,7 +3,8 @@
  * adds, stacks, uses and saves runes. Two lists are kept in step. runas mirrors slots by index,
  * with ID -1 marking an empty slot. runaDataList holds one RunaData per occupied slot, in creation
  * order. Lookups by rune ID search runaDataList, and saving hands that list to SaveManager after
- * SelecaoRunas saves its selection.
+ * SelecaoRunas saves its selection. A saved rune whose slot is taken or outside the grid is
+ * restored after the others, into its existing stack or the first empty slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,10 +58,22 @@
         }
 
 		List<RunaDataTO> inventario = SaveManager.Instance.GetInventario();
-
+		List<RunaDataTO> semSlot = new List<RunaDataTO>();
+
+		// Runes with a usable slot load first, so a displaced one never takes a slot that belongs
+		// to another saved rune.
 		foreach (RunaDataTO runaData in inventario)
 		{
-			CarregarRuna(runaData.Runa, runaData.Quantidade, runaData.Slot);
+			if(SlotLivre(runaData.Slot)) {
+				CarregarRuna(runaData.Runa, runaData.Quantidade, runaData.Slot);
+			} else {
+				semSlot.Add(runaData);
+			}
+		}
+
+		foreach (RunaDataTO runaData in semSlot)
+		{
+			RealocarRuna(runaData.Runa, runaData.Quantidade);
 		}
     }
 
@@ -149,7 +162,7 @@
 
 	private void CarregarRuna(Runa runa, int quantidade, int slot) {
 		// runas gets a new Runa built from the saved fields while the displayed item keeps the
-		// loaded instance; the slot's occupancy is not checked.
+		// loaded instance; the caller must pass a slot that SlotLivre accepts.
 		runas[slot] = new Runa(runa.ID, runa.Preco, runa.Tipo, runa.EfeitoAcumulavel, runa.Permissoes, runa.Referencia);
 		RunaData itemData = Instantiate(inventarioRuna, slots[slot].transform);
 		GameObject itemObj = itemData.gameObject;
@@ -169,6 +182,28 @@
 		itemObj.name = runa.GetNome();
 	}
 
+	/// <summary>
+	/// Restores a saved rune that cannot use its own slot. A stacking rune joins the item already
+	/// loaded with its ID; any other takes the first empty slot.
+	/// </summary>
+	private void RealocarRuna(Runa runa, int quantidade) {
+		int index = GetIndex(runa);
+
+		if(runa.Tipo == 1 && index != -1) {
+			runaDataList[index].quantidade += quantidade;
+			runaDataList[index].transform.GetChild(0).GetComponent<Text>().text = runaDataList[index].quantidade.ToString();
+			return;
+		}
+
+		int slot = PrimeiroSlotLivre();
+
+		if(slot != -1) {
+			CarregarRuna(runa, quantidade, slot);
+		} else {
+			Debug.LogWarning("Sem slot livre para restaurar a runa " + runa.ID);
+		}
+	}
+
 	public bool ExisteNoInventario(Runa runa) {
 		foreach(RunaData runaData in runaDataList) {
 			if(runaData.runa.ID == runa.ID){
@@ -194,6 +229,20 @@
 		}
 
 		return indice;
+	}
+
+	private bool SlotLivre(int slot) {
+		return slot >= 0 && slot < runas.Count && runas[slot].ID == -1;
+	}
+
+	private int PrimeiroSlotLivre() {
+		for(int i = 0; i < runas.Count; i++) {
+			if(SlotLivre(i)) {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
     public void SalvarInventario(bool gravar) {
